Every row in the printed change order report carries an empty name attribute, so a style sheet can only recognise a row by its display name. Display names are localized resource strings or user-facing property names, which makes it impossible to write one style sheet that, for example, highlights the due date or hides a column in every language. Each printed property row should instead carry a stable, non-localized name: a fixed key for the general rows and the property's system name for column values. Display names, ids, values and row order should stay as they are.

The report is serialized through the nested Property class, where id, name and displayName become attributes and Value becomes a child element. The name attribute already exists in the XML shape, but every constructor call in this class passes string.Empty for it. That holds for the five general rows in GetGeneralProperties and for the value rows built in GetProperties, GetPropertiesTableProperty, GetCommentsTableProperty and GetAttachedFilesTableProperty. A style sheet can only tell rows apart by displayName, which comes from Resource strings or from PropertyDefinition.DisplayName. The id is no help either: the general rows all use 0, and the definition ids differ between servers.

For the general rows I use fixed key names held in private constants next to GetGeneralProperties: "Number", "State", "DueDate", "SubmittedBy" and "DateSubmitted". Constants keep the keys in one place, and they sit next to the only method that uses them. The keys are plain ASCII and never pass through the resource files, so a translated build still emits the same names. The order of the Add calls does not change, so the rows still appear as number, state, due date, submitted by, date submitted.

For rows built from a PropertyDefinition, the natural stable key is propDef.SystemName. GetProperties already passes it to retrievedValues.GetValue, so the definitions in this class carry it. I write it as propDef.SystemName ?? string.Empty. If a definition ever has no system name, the row keeps today's empty attribute. Passing a null straight through would make XmlSerializer drop the attribute, and a style sheet testing @name="" could then break.

I considered filling Name from the display name instead, but that copies a value that is already present and fixes nothing. Another option is a separate element or a new attribute, but the name attribute already exists and is empty everywhere. Filling it changes no element structure, so existing style sheets that ignore it behave as before.

In the comments section the lambda looked up propDefMap[pi.PropertyDefinitionID] inline for the display name. It now needs both DisplayName and SystemName, so I look the definition up once into a local. The dictionary lookup happens the same number of times per row, and the KeyNotFoundException behaviour is the same. The message text definition stored in propDefMap as a copy is filtered out of result before this point, so its name never reaches a Property. In GetPropertiesTableProperty the Property was built from propertyItem but with propDef.DisplayName. I take the name from that same propDef, which is the definition found through TryGetValue, so rows whose definition was not returned are still dropped.

Two comments become false and need correcting. The summary of GetGeneralProperties says every row gets Id 0 and an empty Name, and the summary of Property describes name without saying what it holds. I keep the Id 0 part and describe the new keys. Header, HeaderData and Routing are left alone. They have no name attribute, and adding one would change the XML shape, which this task does not ask for.

Take the due date row as an example. Today it serializes as a Property element with id="0", name="", displayName set to the IDS_PRINT_DUE_DATE text, and the short date as Value. Afterwards it is identical except that it has name="DueDate". Now take a user-defined change-order property whose definition has SystemName "Priority" and display name "Priority Level". Today the Properties section shows it with name="" and displayName="Priority Level". Afterwards it shows name="Priority" with the same id, displayName and value. Sorting by Id in GetPropertiesTableProperty is untouched, so the order stays the same.

A test should serialize a report through GenerateReport and assert two things. First, the five ECOProperties rows carry the fixed keys in order. Second, an attached-file or associated-record row's name equals the definition's SystemName. It should also check that a definition with a null SystemName still yields name="". The existing test that calls Print(null) on a copied change order is unaffected, because Print's signature and its error handling stay the same.

@@ -166,10 +166,18 @@
          GetTableProperties();
       }
 
-      /// <summary>
-      /// Fills the title, description and fixed property rows. Every row gets Id 0 and an empty
-      /// Name, and rows appear in the order added: number, state, due date, submitted by, date
-      /// submitted.
+      // Stable, non-localized row names for the general properties, so style sheets can select a
+      // row without depending on the translated display name.
+      private const string NumberPropertyName = "Number";
+      private const string StatePropertyName = "State";
+      private const string DueDatePropertyName = "DueDate";
+      private const string SubmittedByPropertyName = "SubmittedBy";
+      private const string DateSubmittedPropertyName = "DateSubmitted";
+
+      /// <summary>
+      /// Fills the title, description and fixed property rows. Every row gets Id 0 and a fixed,
+      /// non-localized Name, and rows appear in the order added: number, state, due date,
+      /// submitted by, date submitted.
       /// </summary>
       private void GetGeneralProperties()
       {
@@ -181,7 +189,7 @@
          // "", "b"; a lone LF stays inside one entry.
          m_printDocument.HeaderDescription.Values = ChangeOrder.Description.Split(new string[] { "\r\n" }, StringSplitOptions.None);
 
-         m_printDocument.ECOProperties.Add(new Property(0, string.Empty, Resource.IDS_PRINT_CO_NUMBER, ChangeOrder.Number));
+         m_printDocument.ECOProperties.Add(new Property(0, NumberPropertyName, Resource.IDS_PRINT_CO_NUMBER, ChangeOrder.Number));
          string state;
          // A null StateName prints the resource text for the open state; otherwise the display
          // name is printed, not StateName itself.
@@ -193,9 +201,9 @@
          {
             state = ChangeOrder.StateDisplayName;
          }
-         m_printDocument.ECOProperties.Add(new Property(0, string.Empty, Resource.IDS_PRINT_STATE, state));
+         m_printDocument.ECOProperties.Add(new Property(0, StatePropertyName, Resource.IDS_PRINT_STATE, state));
          // Short date in the current culture's format.
-         m_printDocument.ECOProperties.Add(new Property(0, string.Empty, Resource.IDS_PRINT_DUE_DATE, ChangeOrder.ApprovalDeadline.ToShortDateString()));
+         m_printDocument.ECOProperties.Add(new Property(0, DueDatePropertyName, Resource.IDS_PRINT_DUE_DATE, ChangeOrder.ApprovalDeadline.ToShortDateString()));
          string submitBy;
          // A missing submitter prints as empty text rather than being left out.
          if (ChangeOrder.SubmittedByUserName == null)
@@ -206,7 +214,7 @@
          {
             submitBy = ChangeOrder.SubmittedByUserName;
          }
-         m_printDocument.ECOProperties.Add(new Property(0, string.Empty, Resource.IDS_PRINT_SUBMITTED_BY, submitBy));
+         m_printDocument.ECOProperties.Add(new Property(0, SubmittedByPropertyName, Resource.IDS_PRINT_SUBMITTED_BY, submitBy));
 
          string dateSubmitted;
          // A submit date on the same day as DateTime.MinValue counts as never submitted and prints
@@ -219,7 +227,7 @@
          {
             dateSubmitted = ChangeOrder.SubmitEnteredDate.ToString();
          }
-         m_printDocument.ECOProperties.Add(new Property(0, string.Empty, Resource.IDS_PRINT_DATE_SUBMITTED, dateSubmitted));
+         m_printDocument.ECOProperties.Add(new Property(0, DateSubmittedPropertyName, Resource.IDS_PRINT_DATE_SUBMITTED, dateSubmitted));
       }
 
       /// <summary>
@@ -368,7 +376,8 @@
                         var value = retrievedValues.GetValue(record, propDef.SystemName);
                         if (value != null)
                         {
-                           Property property = new Property(propDef.Id, string.Empty, propDef.DisplayName, ItemUI.GetDisplayValue(value, propDef.DataType));
+                           // The system name gives the row a stable, non-localized name.
+                           Property property = new Property(propDef.Id, propDef.SystemName ?? string.Empty, propDef.DisplayName, ItemUI.GetDisplayValue(value, propDef.DataType));
                            ar.AssociatedProperties.Add(property);
                         }
                      }
@@ -424,7 +433,7 @@
             if (propDef != null)
             {
                PropertyItem propertyItem = new PropertyItem(propItem.ObjectID, propDef, propItem.Value);
-               Property p = new Property(propertyItem.PropertyDefinitionID, string.Empty, propDef.DisplayName, ItemUI.GetDisplayValue(propertyItem.Value, propertyItem.ValueType));
+               Property p = new Property(propertyItem.PropertyDefinitionID, propDef.SystemName ?? string.Empty, propDef.DisplayName, ItemUI.GetDisplayValue(propertyItem.Value, propertyItem.ValueType));
                m_printDocument.Properties.Add(p);
             }
          }
@@ -512,7 +521,8 @@
 
             result.ForEach(pi =>
             {
-               var p = new Property(pi.PropertyDefinitionID, string.Empty, propDefMap[pi.PropertyDefinitionID].DisplayName, ItemUI.GetDisplayValue(pi.Value, pi.ValueType));
+               PropertyDefinition def = propDefMap[pi.PropertyDefinitionID];
+               var p = new Property(pi.PropertyDefinitionID, def.SystemName ?? string.Empty, def.DisplayName, ItemUI.GetDisplayValue(pi.Value, pi.ValueType));
                commentObject.CommentProperties.Add(p);
             });
          }
@@ -604,7 +614,7 @@
                foreach (PropertyDefinition propDef in filteredPropDefList)
                {
                   var value = propertyValues.GetValue(entityObj, propDef);
-                  file.AttachedFileProperties.Add(new Property(propDef.Id, string.Empty, propDef.DisplayName, ItemUI.GetDisplayValue(value, propDef.DataType)));
+                  file.AttachedFileProperties.Add(new Property(propDef.Id, propDef.SystemName ?? string.Empty, propDef.DisplayName, ItemUI.GetDisplayValue(value, propDef.DataType)));
                }
             }
          }
@@ -761,7 +771,8 @@
       #region XML Serialized Data Structures
       /// <summary>
       /// One name/value row; id, name and displayName serialize as attributes and Value as a child
-      /// element.
+      /// element. Name holds a stable, non-localized key (a fixed key for general rows, otherwise
+      /// the property's system name, or empty when it has none).
       /// </summary>
       public class Property
       {
